The reports menu treats every opening alike. Someone who runs the same two or three reports on each recording has to find them again every time, often inside a category submenu. The menu should offer the last five reports opened from it, newest first, numbered and showing their category, in a group of their own above the normal list, which stays as it is. Reports no longer available must not be offered. The group need only last as long as the workspace's menu does. A divider left over from an earlier opening must not remain in the menu either.

The menu is rebuilt each time it drops down. OnDropDownOpening calls CleanMenu, gathers GlobalReports and GlobalFileReports, hands them to AddReportItems, then does the same for the local ones and finishes with the management item. Nothing in that sequence depends on what the user did before, so the tenth opening looks exactly like the first.

The one moment where a choice of report is acted on is OnDropDownClosed. When the clicked item's tag is an IReportDescription, it goes to DisplayReport and is then forgotten. Since AddReportItems turns categories with two or more reports into submenus, a frequently used report is often a level down, and the user walks there each time.

Take a global category "Sleep" holding "Summary" and "Hypnogram", plus an uncategorised "Night". Today the menu reads Night, Sleep with its submenu, a separator, and the management item. After opening Summary it reads the same. With the new behaviour the next opening starts with "1 Summary (Sleep)" and a separator, and then the same list as before. If Night is opened next, the top becomes "1 Night" and "2 Summary (Sleep)".

I keep the history in the Entry itself, because that is where the click arrives and where the menu is built. The plugin creates an Entry with a workspace and a menu service, and that constructor keeps its signature. Saving the history across sessions would need a settings location and a stored format, neither of which this class has, so memory that lives as long as the Entry is the honest scope.

Another option is to keep the clicked ToolStripMenuItem objects and put them back on top. I reject it because a kept item would carry the enabled state of an older opening. Remembering the description and building a fresh item each time avoids that.

Holding a description raises the question of whether it is still valid. A report can be deleted between two openings, and offering it then would be a dead entry. So each remembered report is looked up in the lists just read from the report manager. If it is missing it is skipped for that opening, but it stays in the history, since local reports may well come back. Numbering follows what is actually displayed, so a skipped one leaves no gap.

The lookup tries the same instance first and only then name plus category. I don't want to assume the manager returns the same objects on every read; it may rebuild them, and pure reference comparison would then silently empty the group. When the fallback finds a new object, the history takes it over, so the report that opens is always a current description.

Global and local reports can share a name, so the history records which group a report came from. The local list of the latest opening is kept for that, and the clicked description is checked against it by reference, because the tag should be one of those very objects. A local Summary therefore never resolves to the global one. Both can appear in the recent group with the same text, which is no worse than the normal list, where only position tells them apart.

Within one group, two reports with the same name and category count as one for the history, and the latest click wins. That rule also stops duplicates: opening Summary three times moves it to the front instead of filling three slots. The sixth different report pushes out the oldest, because the list is cut back to five on each addition. Category comparison has to agree with the grouping, which ignores case, so I move that comparison into a small helper used by both. It also treats a null and an empty category alike; in the grouping the report's category should be non-empty by the time it is compared, so the result there is the same.

For the text of a recent item I go through CreateReportCollection with a single report, so the splitting of the bracketed shortcut and the enabled state should come out just as they do for the normal item; that is better than a second copy of those rules. A report named "Summary [Ctrl+S]" in category Sleep should then read "1 Summary (Sleep)" with the shortcut on the right. The name is trimmed at the end first so that no double space appears before the category. The digit is the mnemonic, as is usual for such lists.

Remembering happens after DisplayReport returns, so a report whose opening throws does not enter the history. Items tagged with a plain file path are left out: they carry no name, category or group to look up later, and the path branch keeps working as it does now.

The separators need care. _seperator2 is already taken out in CleanMenu, so it is a natural divider for the new group, but Unregister does not remove or dispose of it, and it must once it can really be in the menu. CleanMenu also never takes out _seperator1. While local reports exist that does no harm, because adding it again moves it. When the last local report disappears, though, the old separator stays behind and would now sit above the recent group. Removing it with the others fixes that.

OnDropDownOpening reads all four lists before it adds anything, since the recent group comes first and needs them. This also ends the double read of LocalFileReports, so the test for a separator and the items after it work on the same list. Recent items carry the description as their tag, like normal ones, so the scan of top level items in CleanMenu should remove them on the next opening; that is worth confirming in a test.

A test should open the menu with no history and find it unchanged, then click a report in a submenu, close, reopen, and check the first item's text and the separator after it. Further cases are a repeated report, six different ones, a remembered report that the manager no longer returns, same-named global and local reports, and freshly built descriptions on each read. One more should drop the last local report between two openings and check that no divider is left at the top.

@@ -41,9 +41,28 @@
 
                 #endregion
                 
+                #region RecentReport Class
+
+                /// <summary>
+                /// A report opened from this menu. The group is kept as well, because a global and
+                /// a local report may share the same name.
+                /// </summary>
+                private class RecentReport
+                {
+                    public IReportDescription Report;
+                    public bool IsLocal;
+                }
+
+                #endregion
+
                 #region Contents
 
                 private const string ThreePoints = "...";
+
+                /// <summary>
+                /// How many recently opened reports are remembered and offered.
+                /// </summary>
+                private const int MaxRecentReports = 5;
                 
                 private IWorkspace _workspace;
                 private IMenuService _menuService;
@@ -56,6 +75,17 @@
                 /// is opened after the menu is gone.
                 /// </summary>
                 private ToolStripItem _clickItem;
+
+                /// <summary>
+                /// The reports opened from this menu, newest first.
+                /// </summary>
+                private readonly List<RecentReport> _recentReports = new List<RecentReport>();
+
+                /// <summary>
+                /// The local reports of the latest opening; tells which group a clicked report
+                /// belongs to.
+                /// </summary>
+                private readonly List<IReportDescription> _localReports = new List<IReportDescription>();
 
                 /// <summary>
                 /// The same separator instances are reused on every opening, so each must be
@@ -114,6 +144,10 @@
                     reportMenu.DropDownItems.Remove(_manageReportsMenu);
                     reportMenu.DropDownItems.Remove(_seperator);
                     reportMenu.DropDownItems.Remove(_seperator1);
+                    reportMenu.DropDownItems.Remove(_seperator2);
+                    _recentReports.Clear();
+                    _localReports.Clear();
+                    _seperator2.Dispose();
                     _seperator1.Dispose();
                     _seperator.Dispose();
 
@@ -144,6 +178,8 @@
                         {
                             IReportDescription rd = (IReportDescription)_clickItem.Tag;
                             _workspace.DisplayReport(rd, true);
+                            // Only reached when the report could be displayed.
+                            RememberReport(rd);
                         }
                         // String tags are treated as file paths and opened only if the file still
                         // exists.
@@ -158,6 +194,33 @@
                     }
                 }
                 
+                #endregion
+
+                #region RememberReport
+
+                /// <summary>
+                /// Puts the report at the front of the recent reports; an earlier occurrence is
+                /// replaced and the oldest one is dropped when there are too many.
+                /// </summary>
+                private void RememberReport(IReportDescription report)
+                {
+                    bool isLocal = _localReports.Any(local => ReferenceEquals(local, report));
+
+                    for (int i = _recentReports.Count - 1; i >= 0; i--)
+                    {
+                        if (_recentReports[i].IsLocal == isLocal && IsSameReport(_recentReports[i].Report, report))
+                            _recentReports.RemoveAt(i);
+                    }
+
+                    RecentReport recent = new RecentReport();
+                    recent.Report = report;
+                    recent.IsLocal = isLocal;
+                    _recentReports.Insert(0, recent);
+
+                    if (_recentReports.Count > MaxRecentReports)
+                        _recentReports.RemoveAt(_recentReports.Count - 1);
+                }
+
                 #endregion
 
                 #region OnNewReportClick
@@ -209,32 +272,76 @@
                     // another copy.
                     CleanMenu();
 
-                    // start by adding the global reports
-                    List<IReportDescription> reports = new List<IReportDescription>();
-                    reports.AddRange(_workspace.Application.ReportManager.GlobalReports);
-                    reports.AddRange(_workspace.Application.ReportManager.GlobalFileReports);
-
-                    // some might be categorised, so add with hierahcy
-                    AddReportItems(reports.ToArray());
-
-                    // put in a seperator
-                    IReportDescription[] locals = _workspace.Application.ReportManager.LocalReports;
-                    IReportDescription[] locals2 = _workspace.Application.ReportManager.LocalFileReports;
+                    // read all reports first, the recent ones are looked up in them
+                    List<IReportDescription> globalReports = new List<IReportDescription>();
+                    globalReports.AddRange(_workspace.Application.ReportManager.GlobalReports);
+                    globalReports.AddRange(_workspace.Application.ReportManager.GlobalFileReports);
+
+                    _localReports.Clear();
+                    _localReports.AddRange(_workspace.Application.ReportManager.LocalReports);
+                    _localReports.AddRange(_workspace.Application.ReportManager.LocalFileReports);
+
+                    // start with the recently opened reports
+                    AddRecentReportItems(globalReports);
+
+                    // then the global reports, some might be categorised, so add with hierarchy
+                    AddReportItems(globalReports.ToArray());
+
                     // The separator between global and local reports appears only when there is at
                     // least one local report.
-                    if (locals.Length > 0 || locals2.Length > 0)
+                    if (_localReports.Count > 0)
                         reportMenu.DropDownItems.Add(_seperator1);
 
-                    reports.Clear();
-                    reports.AddRange(locals);
-                    reports.AddRange(_workspace.Application.ReportManager.LocalFileReports);
-
                     // and the local loaded reports
-                    AddReportItems(reports.ToArray());
+                    AddReportItems(_localReports.ToArray());
 
                     // Management always comes last, after its separator, whatever reports exist.
                     reportMenu.DropDownItems.Add(_seperator);
                     reportMenu.DropDownItems.Add(_manageReportsMenu);
+                }
+
+                #endregion
+                #region AddRecentReportItems
+
+                /// <summary>
+                /// Adds the recently opened reports that are still available, followed by a
+                /// separator when there is at least one.
+                /// </summary>
+                private void AddRecentReportItems(List<IReportDescription> globalReports)
+                {
+                    ToolStripMenuItem reportMenu = _menuService.ReportsMenu;
+
+                    int position = 0;
+                    foreach (RecentReport recent in _recentReports)
+                    {
+                        IReportDescription report = FindReport(recent.Report, recent.IsLocal ? _localReports : globalReports);
+                        // Skipped but not forgotten, the report may be available again later.
+                        if (report == null)
+                            continue;
+
+                        recent.Report = report;
+                        position++;
+                        reportMenu.DropDownItems.Add(CreateRecentItem(report, position));
+                    }
+
+                    if (position > 0)
+                        reportMenu.DropDownItems.Add(_seperator2);
+                }
+
+                /// <summary>
+                /// Example: "Summary" of category "Sleep" shows "1 Summary (Sleep)", with the
+                /// number as its access key.
+                /// </summary>
+                private ToolStripMenuItem CreateRecentItem(IReportDescription report, int position)
+                {
+                    // A collection of one report gives the same item as in the normal list.
+                    ToolStripMenuItem item = CreateReportCollection(new IReportDescription[] { report })[0]._items[0];
+
+                    string text = item.Text.TrimEnd();
+                    if (!string.IsNullOrEmpty(report.Category))
+                        text += " (" + report.Category + ")";
+                    item.Text = "&" + position + " " + text;
+                    return item;
                 }
 
                 #endregion
@@ -346,7 +453,7 @@
                             {
                                 // Category matching ignores case, and the first spelling seen
                                 // becomes the submenu title.
-                                if (string.Compare(report.Category, rc.Category, StringComparison.CurrentCultureIgnoreCase) == 0)
+                                if (IsSameCategory(report.Category, rc.Category))
                                 {
                                     entry = rc;
                                     break;
@@ -407,6 +514,7 @@
 
                     // clean it first
                     reportMenu.DropDownItems.Remove(_seperator);
+                    reportMenu.DropDownItems.Remove(_seperator1);
                     reportMenu.DropDownItems.Remove(_seperator2);
                     reportMenu.DropDownItems.Remove(_manageReportsMenu);
 
@@ -436,6 +544,42 @@
                 }
                 #endregion
 
+                #region FindReport
+
+                /// <summary>
+                /// Prefers the very same description and falls back to one with the same name and
+                /// category; null when the report is not in the list.
+                /// </summary>
+                private static IReportDescription FindReport(IReportDescription report, List<IReportDescription> reports)
+                {
+                    foreach (IReportDescription candidate in reports)
+                    {
+                        if (ReferenceEquals(candidate, report))
+                            return candidate;
+                    }
+                    foreach (IReportDescription candidate in reports)
+                    {
+                        if (IsSameReport(candidate, report))
+                            return candidate;
+                    }
+                    return null;
+                }
+
+                private static bool IsSameReport(IReportDescription first, IReportDescription second)
+                {
+                    return string.Equals(first.Name, second.Name) && IsSameCategory(first.Category, second.Category);
+                }
+
+                private static bool IsSameCategory(string first, string second)
+                {
+                    // null and empty both mean that there is no category.
+                    if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                        return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+                    return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase) == 0;
+                }
+
+                #endregion
+
                 #region FindParentItem
 
                 private ToolStripMenuItem FindParentItem(string category, ToolStripMenuItem reportMenu)
